Going back through screens can only be done one step at a time, and the only way to find out whether a step back is possible is to call it and risk an InvalidOperationException on the first screen. A "home" action has no single way to return to the first screen, and bindings have no property to enable or disable a back action. Navigation should report, with change notification, whether there is a screen to go back to. It should also be able to unwind straight to the first screen, doing nothing when already there.

The class keeps the screen history in a private Stack of BVM. PushViewModel stores the current view model on the stack, unless it is null, and then sets CurrentViewModel. PopViewModel sets CurrentViewModel to whatever Stack.Pop returns. Its comment says Pop throws InvalidOperationException when nothing has been pushed and that callers must not pop past the first screen. The stack is private, though, so callers have no way to know where the first screen is. They would have to track the depth themselves or catch the exception.

There is a second gap. The status bar exposes a GoHome action, and the application pushes a MainViewModel at startup as the first screen. To get back to it from several screens deep, a caller has to pop an unknown number of times, and each pop fires the CurrentViewModel and IsMainScreen notifications for screens that are only passing through. One call that unwinds to the bottom of the stack and fires the notifications once is what a home action wants.

For the first gap I want a read-only CanGoBack property that is true exactly when the stack is not empty. That is the condition under which PopViewModel succeeds. It must raise PropertyChanged whenever the stack count can change, so a back button bound to it stays correct. I will use the same OnPropertyChanged lambda form the setter already uses. The push path raises it only when something was actually pushed. The pop paths always raise it, because a successful pop changes the count.

The order of notifications matters a little. In PushViewModel I note whether a push happens, set CurrentViewModel, and only then raise CanGoBack. That way a listener reacting to CanGoBack already sees the new current screen. In PopViewModel the Pop call comes first. If it throws, no CanGoBack notification goes out, which is right because nothing changed. The exception and its type stay exactly as today, so existing tests that pop after pushing behave the same. Only the comment changes: it now points callers at CanGoBack instead of telling them not to pop past the first screen.

For the second gap I add PopToRootViewModel. When the stack is empty it returns immediately, because the current screen is already the root, or nothing has been pushed at all. Otherwise it pops until the stack is empty and keeps the last element, which is the bottom of the stack. Then it assigns that to CurrentViewModel once and raises CanGoBack. Assigning once means the setter fires CurrentViewModel and IsMainScreen a single time, not once per discarded screen.

I considered a few other shapes. One is a TryPop variant returning bool, but that only sidesteps the exception and still gives bindings nothing to observe. Another is to make PopViewModel silently do nothing on an empty stack. That changes its behaviour, and callers may rely on the exception, so I leave it alone. I also considered exposing the stack or its count, but that leaks the collection. The boolean is all a UI needs.

Here is an example. Start with nothing current, then push A, B and C. After pushing A, the stack is empty, current is A and CanGoBack is false. Because nothing was pushed onto the stack, no CanGoBack notification is raised. After B, the stack holds A, current is B and CanGoBack is true. After C, the stack holds B over A and current is C. Today, getting back to A takes two PopViewModel calls, each firing CurrentViewModel and IsMainScreen, and a third call throws. With the new method, one PopToRootViewModel call pops B, then A, sets current to A with one pair of setter notifications, and leaves CanGoBack false. Calling it again returns at once with no events.

There are some edge cases. If the same instance is pushed while it is already current, it goes onto the stack and the setter returns early without events. The root found by unwinding may then be the same instance as the current one. The setter's equality check then suppresses the redundant notifications, and CanGoBack still reports false correctly. Because Instance is a process-wide singleton, the root is whatever was pushed first in the process. In tests that share the singleton, earlier pushes probably remain on the stack, so a test of the root behaviour should start by unwinding with PopToRootViewModel.

The setter, IsMainScreen and the static construction of Instance and StatusBar are untouched. Every existing call to PushViewModel, PopViewModel and CurrentViewModel compiles and behaves as before. The only observable difference is extra PropertyChanged events named CanGoBack. The status bar's home action will probably want to call the new method, but that belongs to a separate change.

A test should push a main view model and then another view model, and assert that CanGoBack is true. It should then call PopToRootViewModel and assert that CurrentViewModel is the same main instance, IsMainScreen is true and CanGoBack is false. It should also check that PopViewModel on an empty stack still throws InvalidOperationException, and that CanGoBack notifications arrive after CurrentViewModel has changed.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Gets whether there is a previous ViewModel to go back to, that is,
+        /// whether <see cref="PopViewModel"/> can be called without throwing
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return viewModelsStack.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the ViewModel which is being used
         /// </summary>
         public BVM CurrentViewModel
@@ -76,16 +85,43 @@
         public void PushViewModel(BVM viewModel)
         {
             // A null current view model is not pushed, so the stack never holds null.
-            if (CurrentViewModel != null)
+            bool pushed = CurrentViewModel != null;
+            if (pushed)
                 viewModelsStack.Push(CurrentViewModel);
             CurrentViewModel = viewModel;
+            // CanGoBack is announced after the new view model is current, and only when the
+            // stack actually grew.
+            if (pushed)
+                OnPropertyChanged(() => CanGoBack);
         }
 
+        /// <summary>
+        /// Returns to the previous ViewModel
+        /// </summary>
         public void PopViewModel()
         {
-            // Pop throws InvalidOperationException when nothing has been pushed, so callers must
-            // not pop past the first screen.
+            // Pop throws InvalidOperationException when nothing has been pushed, so callers should
+            // check CanGoBack before popping.
             CurrentViewModel = viewModelsStack.Pop();
+            OnPropertyChanged(() => CanGoBack);
+        }
+
+        /// <summary>
+        /// Returns to the first ViewModel that was pushed, discarding every ViewModel
+        /// stacked above it. Does nothing when there is no previous ViewModel.
+        /// </summary>
+        public void PopToRootViewModel()
+        {
+            if (viewModelsStack.Count == 0)
+                return;
+
+            // The bottom of the stack is the first screen; the screens in between are
+            // discarded without becoming current, so the change events fire only once.
+            BVM root = null;
+            while (viewModelsStack.Count > 0)
+                root = viewModelsStack.Pop();
+            CurrentViewModel = root;
+            OnPropertyChanged(() => CanGoBack);
         }
     }
 }
